When writing a downloaded analyze file to disk fails partway, a truncated file can stay at the destination and later pass for a complete download. A failed write should leave no new file behind, in both sync and async variants. The caller should still get the original error, and files that already existed must not be deleted.

Both download-to-file methods end the same way: once the directory is in place, they call bd.CopyToUnmanagedFile with the destination and let any exception propagate. Nothing handles a write that starts and then breaks, for example because the disk fills up. The using block disposes the data, but whatever has already reached the disk probably stays there. A caller that later checks only whether the file exists cannot tell that remnant from a good download.

I want the cleanup to follow the write itself, so both methods hand the last step to one private helper. It notes whether the destination exists before writing and, on failure, deletes the file only if this call brought it into being. Writing to a temporary name and then moving it would also protect an older file. However, it would force a decision on overwriting, and that decision currently belongs to CopyToUnmanagedFile. Leaving that call as the only writer keeps a successful download exactly as it is.

Take "out/analyze.bin" with no such file present and a write that fails halfway. Today the exception surfaces and the partial file remains. With the helper, existed is false and the file is there when the exception filter runs, so it is deleted and the same exception is rethrown. If "out/analyze.bin" was there beforehand, existed is true, the filter does not match, and the outcome is the same as now, including any damage the failed write did to the old content. I accept that limit, because deleting a file the caller already had would be worse.

The File.Exists test in the filter also covers a write that fails before creating anything, and a destination that is really a directory. In both cases there is nothing to delete and the original error passes through. If the delete itself fails, its exception replaces the first one. That should be rare, provided CopyToUnmanagedFile closes its handle when it throws, which still has to be checked. Tests should pin down, for both variants, that a failed write to a fresh path leaves no file and keeps the exception type, and that an existing file is still present after a failure.

@@ -313,7 +313,7 @@
                     Directory.CreateDirectory(path);
                 }
 
-                bd.CopyToUnmanagedFile(pDestinationFile);
+                WriteToFile(bd, pDestinationFile);
             }
         }
 
@@ -352,7 +352,26 @@
                     Directory.CreateDirectory(path);
                 }
 
-                bd.CopyToUnmanagedFile(pDestinationFile);
+                WriteToFile(bd, pDestinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Write data to file, removing a newly created file again if writing fails
+        /// </summary>
+        private static void WriteToFile(BinaryData pData, string pDestinationFile)
+        {
+            // A file that was there before the call belongs to the caller and is never deleted.
+            bool existed = File.Exists(pDestinationFile);
+
+            try
+            {
+                pData.CopyToUnmanagedFile(pDestinationFile);
+            }
+            catch when (!existed && File.Exists(pDestinationFile))
+            {
+                File.Delete(pDestinationFile);
+                throw;
             }
         }
     }
